Several launchpad tests pack many independent checks into one test method. These cover page turning, the folder grid, dismissal, the folder layout and the search packets. The first failed check hides all the rest, so a broken rule is reported as one vague failure. Some rules are also checked from one side only: paging mostly towards the next page, and catalogue comparison without entries that differ only in path or arguments. Each case in these areas should pass or fail by itself, and the missing opposite cases should be covered. Every existing check must stay; test names may change where a test is divided.

The trouble is in how these tests are shaped. An xUnit assertion throws, so the first failure ends the method. The paging test makes four page-turn checks and then goes on to offsets in the same body. If the 420 case breaks, the flick case, the last-page case and all the offset checks never run. The report then says only that paging failed, which is the least useful answer when someone has just touched that arithmetic.

The same shape appears elsewhere. The grid test checks three sizes and then the NaN fallback. The dismissal test makes four checks through a local function and then asks an unrelated question about the startup grace. The layout test normalizes a messy layout and then keeps using the same object for moving and dissolving. The packet test builds a query and then, in the same method, assembles a reply by hand.

Where only the inputs vary, a theory with inline cases is the natural form. The runner lists each row by its values, and one failing row does not stop the others. Separate facts would also isolate the cases, but they would repeat the same call many times. A loop over an array inside a fact would be shorter still, yet it would stop at the first bad row, which is exactly the fault I want to remove.

For page turning I keep the page count of 3 and the width of 1000 fixed in the call and vary drag, velocity and page. The current rows carry over unchanged: a drag of -419 on page 1 gives 0, -420 gives 1, 20 with velocity 400 gives -1, and -900 with -900 on page 2 gives 0. I pass whole numbers, because that is how the present calls are written and they convert wherever the method takes a wider type.

The threshold is pinned only towards the next page today, the flick only towards the previous one, and the hard stop only at the last page. A sign slip on the other side would pass unnoticed. So I add the mirrors: 419 gives 0, 420 gives -1, and -20 with velocity -400 gives 1. A drag of 900 with velocity 900 on page 0 gives 0, since nothing lies before the first page. These follow from the stated rule if it is symmetric, which it probably is; a failure there would deserve a look in its own right.

The offset checks become their own fact, because they ask about position and not about the decision to turn. The damping check covers only a drag of 300 before the first page, which must land between 1 and 299. I add the matching drag of -300 on page 2 and expect a value from -299 to -1. I use a range and not an exact number, for the same reason the existing line does: the test should hold that the drag is damped and still moves, without freezing the damping curve.

The grid rows keep their expected records: five apps at width 1000 give 3 by 2, nine at 250 give 2 by 5, and none at 60 gives 1 by 1 with a cell of 60. I add nine apps at width 1000, expecting 3 by 3. Nine is an exact square, so it is where a rounding mistake in the side length would open a fourth column, and beside the narrow row it shows that the width alone changes the answer. I call the record's last value the icon size, which is probably what it means; only the parameter name rests on that.

The NaN width stays a separate fact. It looks only at the cell size, so putting it in the table would mean inventing expectations for the columns and rows that nobody asked for. Keeping it apart leaves the original claim exactly as strong as it is, and a failure there points straight at the fallback.

For dismissal the local function disappears, since the theory method now does its job. The call keeps the same argument list: the current show id is 2, the run of booleans is unchanged, and only the captured id, the settled flag and the time vary. The four rows say what the four assertions say: 1500 dismisses, 1300 does not, and neither a stale id nor an unsettled show dismisses at 1500. The startup grace check takes the same three numbers, 0, 2000 and 2100, into a fact of its own.

The layout test needs more thought because its steps share state. After normalization the root holds a and the f1 entry, and f2 keeps only d. I build that arrangement directly in a small helper and start the move and dissolve steps from there. The expectations remain the same, but a fault in cleaning up a messy layout no longer masks a fault in moving. I give the folders plain names, so those steps do not lean on a default name being filled in.

The move step has a gap as well. It verifies that a leaves the root, but nothing verifies that it arrives in f2; a method that simply lost the app would satisfy that assertion. I add the arrival check, and a second fact that moves c from f1 to f2 and expects it gone from the old folder and present in the new one. I look folders up by id and test for membership, so neither the folder order nor the position within a folder becomes a new promise.

The catalogue comparison already refuses a reversed order and a name that differs in case. The checks around it do not try a shorter list, so I add both directions: two entries against one, and one against two. A comparison that walked only the first list would call the second pair equal. A theory then varies one field at a time against a single entry with the name Notes, the path notes.exe and the arguments -x. NOTES.exe with -X must be the same entry, while other.exe, -y or empty arguments must not. I pass plain strings and build the items inside the method, which keeps the rows readable and keeps the item type out of the test's signature.

The packet test splits at the point where the reply begins. The query half ends with its terminator check at offset 24, and the reply half needs nothing from the query, so no setup has to be repeated. I also add a reply of exactly 28 zero bytes beside the 27-byte one. The short one is rejected for its length; the longer one has a complete header whose count is 0, so it must also come back empty, by the other route. That keeps the header boundary from being tested on one side only.

The opening comment says that the last test covers both packet kinds and that xUnit makes a new instance for every test. After the split it has to speak of the last two tests, and it should mention that each theory case gets its own instance too, since the temp folder is created that often. Some method names change with the division, so any saved test filter that uses an old name has to be checked. All of this is test code, so the behaviour of the launchpad itself does not move.

@@ -1,10 +1,11 @@
 /*
  * Tests the launchpad's pure logic: search ranking and disk-search filters, and shortcut
  * classification with name cleanup. It also covers the folder layout model and its JSON store,
- * paging and folder-grid geometry, the dismissal rule, and app catalogue comparison. The last test
- * checks the byte layout of EverythingIpcClient query and reply packets. xUnit creates a new
- * instance of the class for every test, so the constructor makes a fresh temp folder each time and
- * Dispose deletes it.
+ * paging and folder-grid geometry, the dismissal rule, and app catalogue comparison. The last two
+ * tests check the byte layout of EverythingIpcClient query and reply packets. Rules whose checks
+ * differ only in their input run as theories, so each case passes or fails by itself. xUnit
+ * creates a new instance of the class for every test and every theory case, so the constructor
+ * makes a fresh temp folder each time and Dispose deletes it.
  */
 using System.Text;
 using SydaFen.Models;
@@ -100,7 +101,7 @@
     }
 
     [Fact]
-    public void LayoutKeepsEachAppInOneFolderAndDissolvesToRoot()
+    public void LayoutNormalizeKeepsEachAppInOneFolder()
     {
         // A deliberately messy layout: folder ids differing only in case, a blank root entry, an
         // app in two folders, a blank folder name, and duplicate or nameless pins.
@@ -130,10 +131,41 @@
         Assert.Equal(new[] { "d" }, layout.Folders[1].AppIds);
         // The duplicate X pin and the nameless pin are removed.
         Assert.Single(layout.PinnedApps);
-
-        // Moving an app into a folder removes it from the root.
+    }
+
+    /// <summary>
+    /// A layout with nothing to repair: "a" in the root, "b" and "c" in f1, and "d" in f2.
+    /// </summary>
+    private static LaunchpadLayout TidyLayout() => new()
+    {
+        RootOrder = new List<string> { "a", "folder:f1" },
+        Folders = new List<LaunchpadFolder>
+        {
+            new() { Id = "f1", Name = "One", AppIds = new List<string> { "b", "c" } },
+            new() { Id = "f2", Name = "Two", AppIds = new List<string> { "d" } },
+        },
+    };
+
+    [Fact]
+    public void LayoutMoveTakesAnAppOutOfItsOldFolder()
+    {
+        var layout = TidyLayout();
+
+        layout.MoveToFolder("c", "f2");
+
+        Assert.DoesNotContain("c", layout.Folders.Single(f => f.Id == "f1").AppIds);
+        Assert.Contains("c", layout.Folders.Single(f => f.Id == "f2").AppIds);
+    }
+
+    [Fact]
+    public void LayoutMovesFromTheRootAndDissolvesBackToIt()
+    {
+        var layout = TidyLayout();
+
+        // Moving an app into a folder removes it from the root and puts it in that folder.
         layout.MoveToFolder("a", "f2");
         Assert.Equal(new[] { "folder:f1" }, layout.RootOrder);
+        Assert.Contains("a", layout.Folders.Single(f => f.Id == "f2").AppIds);
         // Dissolving puts the folder's apps into the root where the folder entry stood, then
         // deletes the folder.
         layout.Dissolve("f1");
@@ -165,54 +197,76 @@
         Assert.Equal("{ not json", File.ReadAllText(path));
     }
 
-    [Fact]
-    public void PagingCommitsPastThresholdOrOnFlickAndStopsAtTheEdges()
-    {
-        // With a page width of 1000, a drag of 419 stays put and 420 turns the page, a 42%
-        // threshold.
-        Assert.Equal(0, LaunchpadPagingMath.PageDelta(-419, 0, 1, 3, 1000));
-        Assert.Equal(1, LaunchpadPagingMath.PageDelta(-420, 0, 1, 3, 1000));
-        // A small drag of 20 with velocity 400 toward the previous page counts as a flick.
-        Assert.Equal(-1, LaunchpadPagingMath.PageDelta(20, 400, 1, 3, 1000));
-        // Page 2 is the last of three, so even a long, fast drag further on does not move.
-        Assert.Equal(0, LaunchpadPagingMath.PageDelta(-900, -900, 2, 3, 1000));
+    [Theory]
+    // With a page width of 1000, a drag of 419 stays put and 420 turns the page, a 42% threshold
+    // in both directions.
+    [InlineData(-419, 0, 1, 0)]
+    [InlineData(-420, 0, 1, 1)]
+    [InlineData(419, 0, 1, 0)]
+    [InlineData(420, 0, 1, -1)]
+    // A small drag of 20 with velocity 400 the same way counts as a flick.
+    [InlineData(20, 400, 1, -1)]
+    [InlineData(-20, -400, 1, 1)]
+    // Page 2 is the last of three, so even a long, fast drag further on does not move. Page 0 is
+    // the first, so the same holds for a drag back.
+    [InlineData(-900, -900, 2, 0)]
+    [InlineData(900, 900, 0, 0)]
+    public void PagingCommitsPastThresholdOrOnFlickAndStopsAtTheEdges(int drag, int velocity, int page, int expected) =>
+        Assert.Equal(expected, LaunchpadPagingMath.PageDelta(drag, velocity, page, 3, 1000));
+
+    [Fact]
+    public void PagingOffsetsFollowThePageAndDampDragsPastTheEnds()
+    {
         // Page n sits at −n × width.
         Assert.Equal(-1000, LaunchpadPagingMath.TargetOffset(1, 1000));
         // Dragging before the first page is damped: 300 of drag moves less than 300 but more than
         // 0.
         double band = LaunchpadPagingMath.DragOffset(300, 0, 3, 1000);
         Assert.InRange(band, 1, 299);
+        // Dragging past the last page is damped the same way, with the signs reversed.
+        double lastBand = LaunchpadPagingMath.DragOffset(-300, 2, 3, 1000);
+        Assert.InRange(lastBand, -299, -1);
         // A drag longer than a page is held to one page width.
         Assert.Equal(-1000, LaunchpadPagingMath.DragOffset(-1500, 1, 3, 1000));
     }
 
-    [Fact]
-    public void FolderGridGrowsAsASquareWithinTheAvailableWidth()
-    {
-        // Five apps need a 3-wide square, which leaves 2 rows of 104 cells.
-        Assert.Equal(new FolderGridLayout(3, 2, 104, 64), FolderGridLayout.Create(5, 1000));
-        // At width 250 only two 104 cells fit side by side, so nine apps take 5 rows.
-        Assert.Equal(new FolderGridLayout(2, 5, 104, 64), FolderGridLayout.Create(9, 250));
-        // Zero apps still give a 1x1 grid, and a width of 60 shrinks the cell to 60.
-        Assert.Equal(new FolderGridLayout(1, 1, 60, 20), FolderGridLayout.Create(0, 60));
+    [Theory]
+    // Five apps need a 3-wide square, which leaves 2 rows of 104 cells.
+    [InlineData(5, 1000.0, 3, 2, 104, 64)]
+    // Nine apps fill the 3-wide square exactly, so no fourth column opens.
+    [InlineData(9, 1000.0, 3, 3, 104, 64)]
+    // At width 250 only two 104 cells fit side by side, so nine apps take 5 rows.
+    [InlineData(9, 250.0, 2, 5, 104, 64)]
+    // Zero apps still give a 1x1 grid, and a width of 60 shrinks the cell to 60.
+    [InlineData(0, 60.0, 1, 1, 60, 20)]
+    public void FolderGridGrowsAsASquareWithinTheAvailableWidth(
+        int apps, double width, int columns, int rows, int cellSize, int iconSize) =>
+        Assert.Equal(new FolderGridLayout(columns, rows, cellSize, iconSize), FolderGridLayout.Create(apps, width));
+
+    [Fact]
+    public void FolderGridUsesTheFullCellWhenTheWidthIsUnknown()
+    {
         // A NaN width falls back to the full 104 cell.
         Assert.Equal(104, FolderGridLayout.Create(4, double.NaN).CellSize);
     }
 
-    [Fact]
-    public void DeactivationDismissesOnlyTheCurrentSettledShowAfterTheGrace()
-    {
+    [Theory]
+    // At 1500 the show is dismissed, while 1300 is still too soon.
+    [InlineData(2, true, 1500L, true)]
+    [InlineData(2, true, 1300L, false)]
+    // A stale show (1) or an unsettled one is never dismissed.
+    [InlineData(1, true, 1500L, false)]
+    [InlineData(2, false, 1500L, false)]
+    public void DeactivationDismissesOnlyTheCurrentSettledShowAfterTheGrace(
+        int captured, bool settled, long now, bool expected) =>
         // Only the captured show id, the settled flag and the current time vary; the current show
         // id is fixed at 2.
-        bool Dismiss(int captured, bool settled, long now) => LaunchpadDismissalPolicy.ShouldDismissOnDeactivated(
-            captured, 2, true, false, false, false, false, false, settled, 1000, 0, now);
-
-        // At 1500 the show is dismissed, while 1300 is still too soon. A stale show (1) or an
-        // unsettled one is never dismissed.
-        Assert.True(Dismiss(2, true, 1500));
-        Assert.False(Dismiss(2, true, 1300));
-        Assert.False(Dismiss(1, true, 1500));
-        Assert.False(Dismiss(2, false, 1500));
+        Assert.Equal(expected, LaunchpadDismissalPolicy.ShouldDismissOnDeactivated(
+            captured, 2, true, false, false, false, false, false, settled, 1000, 0, now));
+
+    [Fact]
+    public void StartupGraceIsStillOpenAt2100()
+    {
         Assert.True(LaunchpadDismissalPolicy.IsWithinStartupGrace(0, 2000, 2100));
     }
 
@@ -229,10 +283,29 @@
         Assert.False(LaunchpadAppCache.SameApps(new[] { a, b }, new[] { b, a }));
         // Names are compared with case: "code" differs from "Code".
         Assert.False(LaunchpadAppCache.SameApps(new[] { a }, new[] { new AppItem { Name = "code", TargetPath = a.TargetPath } }));
-    }
-
-    [Fact]
-    public void EverythingQueryPacketAndReplyFollowTheIpcLayout()
+        // A catalogue that only starts the same way differs, whichever side is the longer one.
+        Assert.False(LaunchpadAppCache.SameApps(new[] { a, b }, new[] { a }));
+        Assert.False(LaunchpadAppCache.SameApps(new[] { a }, new[] { a, b }));
+    }
+
+    [Theory]
+    // Case alone does not matter in the path or the arguments, but it does in the name.
+    [InlineData("Notes", "NOTES.exe", "-X", true)]
+    [InlineData("notes", "notes.exe", "-x", false)]
+    // Another path, other arguments or no arguments make a different entry.
+    [InlineData("Notes", "other.exe", "-x", false)]
+    [InlineData("Notes", "notes.exe", "-y", false)]
+    [InlineData("Notes", "notes.exe", "", false)]
+    public void AppCacheTellsEntriesApartByEachField(string name, string targetPath, string arguments, bool expected)
+    {
+        var known = new AppItem { Name = "Notes", TargetPath = "notes.exe", Arguments = "-x" };
+        var other = new AppItem { Name = name, TargetPath = targetPath, Arguments = arguments };
+
+        Assert.Equal(expected, LaunchpadAppCache.SameApps(new[] { known }, new[] { other }));
+    }
+
+    [Fact]
+    public void EverythingQueryPacketFollowsTheIpcLayout()
     {
         // The packet is 20 header bytes, plus "ab" in UTF-16 (4 bytes), plus a 2-byte terminator,
         // 26 bytes in all. The window handle sits at offset 0 and the id 7 at offset 4, and the −5
@@ -244,7 +317,11 @@
         Assert.Equal(0u, BitConverter.ToUInt32(packet, 16));
         Assert.Equal("ab", Encoding.Unicode.GetString(packet, 20, 4));
         Assert.Equal(0, BitConverter.ToInt16(packet, 24));
-
+    }
+
+    [Fact]
+    public void EverythingReplyPacketFollowsTheIpcLayout()
+    {
         // Header of seven uint32 (the sixth is the count), two 12-byte items, then the strings.
         var reply = new List<byte>();
         void U(uint v) => reply.AddRange(BitConverter.GetBytes(v));
@@ -268,5 +345,7 @@
         Assert.Equal(new EverythingResultItem("proj", "proj", 0, true), items[1]);
         // 27 bytes is shorter than the 28-byte header, so nothing is parsed.
         Assert.Empty(EverythingIpcClient.ParseReplyPacket(new byte[27]));
+        // 28 zero bytes are a whole header with a count of 0, so there are no items either.
+        Assert.Empty(EverythingIpcClient.ParseReplyPacket(new byte[28]));
     }
 }
